When the payload of a betting-round message is too short, ReadContent throws partway, but the fields it has already read keep their new values. The message then mixes fresh numbers with defaults, or with figures from an earlier read of the same object, and nothing marks which is which. For MPSC_BC_OTHERBETTING_INFO, MPSC_BC_OTHERREBET_INFO, MPSC_BC_SELECT_RESULT, MPSC_BC_CARDDEAL_INFO, MPSC_BC_SELECT_REQ and MPSC_BC_RESULT_INFO, a failed read must leave the message exactly as it was. Successful reads, returned offsets, wire order and the exceptions thrown must stay as they are.

The six ReadContent bodies all work the same way: they read a value from buff, store it straight into a public field, move index on, and continue. That is fine while the buffer holds the whole payload. When it does not, the read that runs off the end throws, and everything stored before that point stays in the object. In MPSC_BC_OTHERBETTING_INFO a comment even says so: the fields read before the failing one stay assigned.

The cause is that reading and storing are interleaved. There is no moment at which the method knows the payload is complete before it starts changing the message. The exception tells the caller that the read failed, but the object it leaves behind still looks like an ordinary message with plausible seats, bets and balances in it.

A small case shows it. Take a fresh MPSC_BC_OTHERBETTING_INFO and a 10-byte buffer read from index 0, holding seat 3, money type 1, bet target 2, bet amount 500 and three stray bytes. The seat takes one byte and the three 16-bit values take six, so the account read starts at index 7, where only three bytes remain, and BitConverter.ToInt64 throws. Today the object ends up with cSeat 3, wMoneyType 1, wBetTarget 2, wBetAmount 500 and n64Account 0.

That zero is the nasty part. It reads as a player with an empty account who has just bet 500, when in truth the balance never arrives. With the new order of work the same buffer throws the same exception from the same call, but cSeat, the three ushort fields and n64Account all still hold their defaults, so nothing in the object suggests a bet happened.

The array messages are worse when an object is read a second time, because their loops write into existing arrays. Suppose an MPSC_BC_SELECT_RESULT already holds one full result and is then given a 200-byte payload at index 0. That is 25 longs, exactly five seats of five slots. Today n64Bet has new values for seats 0 to 4, old values for seats 5 to 11, and n64Account is entirely old. After the change both arrays keep the earlier result in full.

So I read everything into locals first and store only once the last read has succeeded. Each method keeps its reads in the present sequence, with the same BitConverter calls and the same advances of index, and ends with a short block that copies the locals into the fields. If any read throws, that block is never reached, and the message is untouched.

The obvious alternative is to compute the expected length up front and refuse a short buffer before reading. I don't like it here. It needs a second statement of each layout as a byte total, which can drift from the reads below it, and it would raise a different exception from the one callers get now. With locals the failure still comes from the very same read, whether that is an array index or a BitConverter call.

Catching the exception and resetting the fields is the other route, and it is weaker still. Resetting to zero would wipe an earlier good result, and restoring that result would mean saving it beforehand, which is the same amount of copying with more control flow around it. Reading first and storing last needs no handler at all.

For the arrays I have a choice between assigning the freshly read array to the field and copying its contents into the array that is already there. I copy. The present loops fill the existing array, so code that holds a reference to n64Bet or l64BetTotal sees new values through it after a read. Swapping in another array would quietly break that. Array.Copy also accepts two-dimensional arrays of the same rank and treats them as one long sequence, so the 12 by 5 grids need no extra loops.

The copying at the end cannot plausibly fail in its turn. The local arrays have the same fixed sizes that the loops already use, 3, 5, 12 and 12 by 5, and scalar assignments do not throw. The price is a few small temporary arrays per message, which I think is acceptable for messages that probably arrive at most a few times in a round.

MPSC_BC_CARDDEAL_INFO and MPSC_BC_RESULT_INFO are where half a message would mislead a player most directly. A card deal cut after the fifth byte currently leaves three banker cards, two player cards and an old nResult. A result message carries accounts, earnings, win bytes and relay counts that have to describe the same round. BCGameManager passes the five bBetPotWin slots of a seat to ShareChips and feeds bWinRelayCnt to setWinGage, so a mixture there would end up as chips and gauges on the table.

For a complete payload nothing a caller can observe changes: same fields, same values, same returned offset. FPFactory obtains its object through FPPacketBC.CreateHeader, and neither a type nor a signature is touched. The comment about fields staying assigned does become false, so it has to be rewritten. I limit this to the six messages of the betting round; whether others need the same treatment still has to be checked separately.

This is a guarantee about failure, not about threads. A reader on another thread could still observe the object between two of the final assignments, just as it can see it between two reads today. I don't claim more than that, and the comments should only say that a short buffer changes nothing.

A test should take each of the six messages, build a full payload, and check every field and the returned offset with a non-zero starting index. Then it should read one good payload, attempt a second one cut at every length from zero to one byte short, and assert that each attempt throws and that every field still equals the first payload. The full lengths are 15, 49, 576, 7, 45 and 265 bytes in file order. Holding on to an array reference across a successful read would pin down the in-place copying too.

@@ -105,15 +105,22 @@
     public override int ReadContent(byte[] buff, int index) {
         // The raw byte is reinterpreted as signed, so values 128 to 255 arrive as -128 to -1; for
         // example 255 becomes -1.
-        cSeat			= (sbyte)buff[index];	index++;
+        sbyte	seat		= (sbyte)buff[index];	index++;
         // ToUInt16 reads two bytes at index and throws if fewer remain; the advance uses
         // SIZE_WORD, so that constant must match the width read.
-        wMoneyType		= BitConverter.ToUInt16(buff, index);		index += MS_PK_HEADER.SIZE_WORD;
-        wBetTarget		= BitConverter.ToUInt16(buff, index);		index += MS_PK_HEADER.SIZE_WORD;
-        wBetAmount		= BitConverter.ToUInt16(buff, index);		index += MS_PK_HEADER.SIZE_WORD;
-        // ToInt64 reads eight bytes; if the buffer is too short it throws, and the fields read
-        // before it stay assigned.
-        n64Account		= BitConverter.ToInt64(buff, index);		index += MS_PK_HEADER.SIZE_LONG;
+        ushort	moneyType	= BitConverter.ToUInt16(buff, index);		index += MS_PK_HEADER.SIZE_WORD;
+        ushort	betTarget	= BitConverter.ToUInt16(buff, index);		index += MS_PK_HEADER.SIZE_WORD;
+        ushort	betAmount	= BitConverter.ToUInt16(buff, index);		index += MS_PK_HEADER.SIZE_WORD;
+        // ToInt64 reads eight bytes and throws if the buffer is too short.
+        long	account		= BitConverter.ToInt64(buff, index);		index += MS_PK_HEADER.SIZE_LONG;
+
+        // The fields are stored only after every read has succeeded, so a short buffer leaves the
+        // message as it was.
+        cSeat			= seat;
+        wMoneyType		= moneyType;
+        wBetTarget		= betTarget;
+        wBetAmount		= betAmount;
+        n64Account		= account;
         return index;
     }
     public override void	WriteContent(System.Collections.ArrayList buffer) { }
@@ -129,12 +136,19 @@
     public long		n64Account;
     public MPSC_BC_OTHERREBET_INFO() { }
     public override int ReadContent(byte[] buff, int index) {
-        cSeat = (sbyte)buff[index];							    index++;
+        sbyte	seat		= (sbyte)buff[index];					index++;
         // Five 64-bit totals follow the seat byte, and the account comes after them.
+        long[]	betTotal	= new long[5];
         for(int i = 0; i < 5; ++i) {
-            l64BetTotal[i]	= BitConverter.ToInt64(buff, index);	index += MS_PK_HEADER.SIZE_LONG;
-        }
-        n64Account			= BitConverter.ToInt64(buff, index);	index += MS_PK_HEADER.SIZE_LONG;
+            betTotal[i]		= BitConverter.ToInt64(buff, index);	index += MS_PK_HEADER.SIZE_LONG;
+        }
+        long	account		= BitConverter.ToInt64(buff, index);	index += MS_PK_HEADER.SIZE_LONG;
+
+        // Stored only after every read has succeeded, so a short buffer cannot mix new totals
+        // with earlier ones.
+        cSeat				= seat;
+        Array.Copy(betTotal, l64BetTotal, betTotal.Length);
+        n64Account			= account;
         return index;
     }
     public override void	WriteContent(System.Collections.ArrayList buffer) { }
@@ -148,15 +162,22 @@
         // The grid is read seat by seat: all five slots of seat 0, then seat 1, and so on. So [i,
         // j] is the long at zero-based position i*5 + j; for example [2, 3] is position 13. Sixty
         // longs come before the twelve accounts.
+        long[,]	bet		= new long[12, 5];
         for(int i = 0; i < 12; ++i) {
             for(int j = 0; j < 5; ++j) {
-                n64Bet[i, j] = BitConverter.ToInt64(buff, index);	index += MS_PK_HEADER.SIZE_LONG;
+                bet[i, j]	= BitConverter.ToInt64(buff, index);	index += MS_PK_HEADER.SIZE_LONG;
             }
         }
         // The accounts start right after the 60 grid values, one per seat.
-        for(int i = 0; i < 12; ++i) {
-            n64Account[i]	= BitConverter.ToInt64(buff, index);	index += MS_PK_HEADER.SIZE_LONG;
-        }
+        long[]	account	= new long[12];
+        for(int i = 0; i < 12; ++i) {
+            account[i]		= BitConverter.ToInt64(buff, index);	index += MS_PK_HEADER.SIZE_LONG;
+        }
+
+        // Both arrays are filled only after every read has succeeded, so bets and accounts always
+        // come from the same payload. Array.Copy treats the grid as one run of 60 values.
+        Array.Copy(bet, n64Bet, bet.Length);
+        Array.Copy(account, n64Account, account.Length);
         return index;
     }
     public override void	WriteContent(System.Collections.ArrayList buffer) { }
@@ -175,13 +196,21 @@
     /// though it is declared first. Starting at index 10 it returns 17.
     /// </summary>
     public override int ReadContent(byte[] buff, int index) {
+        byte[]	bankerCard		= new byte[3];
+        byte[]	playerCard		= new byte[3];
         for(int i = 0; i < 3; ++i) {
-            rBankerCard[i]		= buff[index];		index++;
+            bankerCard[i]		= buff[index];		index++;
         }
         for(int i = 0; i < 3; ++i) {
-            rPlayerCard[i]		= buff[index];		index++;
-        }
-        nResult					= buff[index];		index++;
+            playerCard[i]		= buff[index];		index++;
+        }
+        byte	result			= buff[index];		index++;
+
+        // Stored only after every read has succeeded, so a short buffer never leaves part of a
+        // deal behind.
+        Array.Copy(bankerCard, rBankerCard, bankerCard.Length);
+        Array.Copy(playerCard, rPlayerCard, playerCard.Length);
+        nResult					= result;
         return	index;
     }
     public override void	WriteContent(System.Collections.ArrayList buffer) { }
@@ -194,11 +223,18 @@
     public MPSC_BC_SELECT_REQ() { }
     public override int ReadContent(byte[] buff, int index) {
         // Seat byte, then a 32-bit action id, then five 64-bit re-bet values.
-        cSeat		= (sbyte)buff[index];			    index++;
-        dwTableActionID	= BitConverter.ToUInt32(buff, index);	index += MS_PK_HEADER.SIZE_DWORD;
+        sbyte	seat			= (sbyte)buff[index];					index++;
+        uint	tableActionID	= BitConverter.ToUInt32(buff, index);	index += MS_PK_HEADER.SIZE_DWORD;
+        long[]	reBet			= new long[5];
         for(int i = 0; i < 5; ++i) {
-            n64ReBet[i]	= BitConverter.ToInt64(buff, index);	index += MS_PK_HEADER.SIZE_LONG;
-        }
+            reBet[i]	= BitConverter.ToInt64(buff, index);	index += MS_PK_HEADER.SIZE_LONG;
+        }
+
+        // Stored only after every read has succeeded, so the action id never changes without its
+        // re-bet values.
+        cSeat			= seat;
+        dwTableActionID	= tableActionID;
+        Array.Copy(reBet, n64ReBet, reBet.Length);
         return	index;
     }	
     public override void	WriteContent(System.Collections.ArrayList buffer) { }
@@ -387,22 +423,34 @@
     /// finally the hot-seat byte. Unlike MPSC_BC_TABLE_INFO, the hot seat comes last here.
     /// </summary>
     public override int ReadContent(byte[] buff, int index) {
-        for(int i = 0; i < 12; ++i) {
-            n64Account[i]		= BitConverter.ToInt64(buff, index);	index += MS_PK_HEADER.SIZE_LONG;
-        }
-        for(int i = 0; i < 12; ++i) {
-            n64Earn[i]			= BitConverter.ToInt64(buff, index);	index += MS_PK_HEADER.SIZE_LONG;
+        long[]	account			= new long[12];
+        long[]	earn			= new long[12];
+        byte[,]	betPotWin		= new byte[12, 5];
+        byte[]	winRelayCnt		= new byte[12];
+        for(int i = 0; i < 12; ++i) {
+            account[i]			= BitConverter.ToInt64(buff, index);	index += MS_PK_HEADER.SIZE_LONG;
+        }
+        for(int i = 0; i < 12; ++i) {
+            earn[i]				= BitConverter.ToInt64(buff, index);	index += MS_PK_HEADER.SIZE_LONG;
         }
 
         for(int i = 0; i < 12; ++i) {
             for(int j = 0; j < 5; ++j) {
-                bBetPotWin[i, j]	= buff[index];							index = index + MS_PK_HEADER.SIZE_BYTE ;
+                betPotWin[i, j]		= buff[index];							index = index + MS_PK_HEADER.SIZE_BYTE ;
             }
         }
         for(int i = 0; i < 12; ++i) {
-            bWinRelayCnt[i]		= buff[index];							index ++;
-        }
-        cHotPlayerSeatIdx			= (sbyte)buff[index];					index ++;
+            winRelayCnt[i]		= buff[index];							index ++;
+        }
+        sbyte	hotPlayerSeatIdx	= (sbyte)buff[index];					index ++;
+
+        // Stored only after every read has succeeded, so accounts, earnings and wins always
+        // describe the same round.
+        Array.Copy(account, n64Account, account.Length);
+        Array.Copy(earn, n64Earn, earn.Length);
+        Array.Copy(betPotWin, bBetPotWin, betPotWin.Length);
+        Array.Copy(winRelayCnt, bWinRelayCnt, winRelayCnt.Length);
+        cHotPlayerSeatIdx			= hotPlayerSeatIdx;
         return	index;
     }
     public override void	WriteContent(System.Collections.ArrayList buffer) { }
